The tournament result check only treats a character as down when its health is exactly zero. An overkill hit that leaves health negative goes unnoticed, so the match carries on and may hand a turn to a character who is actually dead. A shot that drops both characters at once is also mishandled. The player is never offered a buyback, and the finishing shot goes to a side that is itself down. Any health at or below zero should count as a knock-out. A double knock-out should give the player their buyback first, and with no buyback left it should end as a K.O. loss instead of stalling.

After each normal shot, CheckForResult decides who is down by testing Math.Abs of each character's health against `<= 0`. The comment next to that test admits it holds only when health is exactly 0. FinishFlow decides the winner with a plain `<= 0` on the right character, so the two places already disagree about negative health. If the health component lets a big hit push the value below zero, the result check sees nobody down. The turn then passes to the opponent, even though FinishFlow would call that same character beaten.

Take the left character shooting, with the right left at -12 and the left at 40. Today Math.Abs(-12) is 12, so nobody is down and SwitchSide hands the turn to the dead right character. Its turn probably waits for an Idle state that a dead character never reaches. I want a single rule everywhere: health at or below zero means down. I will put it in one small private helper and use it in the result check and in FinishFlow, so the two places cannot drift apart again. With the new rule, -12 marks the right character as down and OnDiedFinished(false) starts the finishing phase. The left takes the finishing shot, and FinishFlow reports a win.

The second problem is the order of the checks. Right is checked last, so when both reach zero the right character becomes the fatality character. OnDiedFinished(false) then runs, the wait-for-fatality state gives the finishing turn to Left, and Left is down. The buyback branch needs `_fatalityCharacter == _leftCharacter`, so the player is never offered it either. Take left 0 and right 0 with no buybacks used. Today the right is finished off by a dead player. I will swap the order so the left is checked last. In a double knock-out the player is then the fatality character, and with 0 < 2 the died panel appears. A single knock-out on either side comes out exactly as before.

The rest of the double knock-out belongs in OnDiedFinished, because the panel's answer and the no-buyback path both end up there. If a buyback succeeds while the right is still down, passing the turn to the right would repeat the original bug. Instead I set the right as the fatality character and call OnDiedFinished(false), so the revived player goes straight to finishing it. If the buyback is declined, or none remain, and both are still down, nobody can take a finishing shot. That case plays the K.O. sound, posts "K.O." and moves to the finish state. It mirrors what the fatality branch of CheckForResult does for a missed finishing shot. Putting that check at the top of the failure path also covers a buyback whose 50% restore does not lift a deep overkill above zero. The recursive call then sees both down again and ends the match instead of looping. How the restore treats a negative value is up to the health component.

I thought about handling the double knock-out entirely inside CheckForResult with an extra branch. That would miss the case where the player declines on the died panel, which reaches OnDiedFinished(false) with the left as the fatality character. The wait-for-fatality state would then hand the finishing turn to the dead right character. Keeping the decision in OnDiedFinished covers both routes with one check.

FinishFlow needs two small changes. A double knock-out must not count as a tournament win, so the player wins only when the right is down and the left is not. In every existing single knock-out that gives the same result as before. The celebration on the last shooter should also be skipped when that shooter is itself down, which only happens on the double knock-out path.

I have to update the comments on the health checks and on the three outcomes, plus the doc comments of OnDiedFinished and FinishFlow, because each one describes the old order or the exact-zero rule. The System using stays, since String and Action still come from it.

Tests should cover several cases. An overkill value like -12 must start the finishing phase rather than a turn switch. A double knock-out with buybacks left must show the died panel. Accepting it must lead to finishing the right character, and declining it must end as a K.O. loss without a finishing turn. A double knock-out with two buybacks already used must end as a loss and call DestroyTournament, not UpdateTournament.

@@ -377,14 +377,16 @@
 
                 _fatalityCharacter = null;
 
-                // Math.Abs(h) <= 0 holds only when h is exactly 0. The right character is checked
-                // last, so if both are at zero, the right one becomes the fatality character.
-                if (Math.Abs(_leftCharacter.HealthComponent.CurrentCharacterHealth) <= 0) _fatalityCharacter = _leftCharacter;
-                if (Math.Abs(_rightCharacter.HealthComponent.CurrentCharacterHealth) <= 0) _fatalityCharacter = _rightCharacter;
+                // Health at or below zero counts as down, so overkill that leaves a negative value
+                // is caught too. The left character is checked last, so if both are down, the
+                // player becomes the fatality character and is offered the buyback first.
+                if (IsKnockedOut(_rightCharacter)) _fatalityCharacter = _rightCharacter;
+                if (IsKnockedOut(_leftCharacter)) _fatalityCharacter = _leftCharacter;
 
                 // There are three outcomes. If nobody is down, the turn passes to the other side.
                 // If the left character is down with buybacks remaining, the died panel is shown.
-                // Any other knockout starts the finishing phase. Example: with a maximum of 2 and
+                // Any other knockout goes to OnDiedFinished, which starts the finishing phase, or
+                // ends the match on a K.O. when both are down. Example: with a maximum of 2 and
                 // two buybacks used, 2 < 2 fails and the player is finished off.
                 if (_fatalityCharacter == null)
                 {
@@ -451,7 +453,9 @@
         /// <summary>
         /// A successful buyback adds one to the count and restores 50% health to the left
         /// character. It also resets that character's state, animation and face, clears fatality
-        /// time and passes the turn to the other side. Otherwise, the fatality background and a
+        /// time and passes the turn to the other side, unless the right character is down too, in
+        /// which case the finishing phase against it begins. Otherwise, if both characters are
+        /// down, the match ends on a K.O.; in any other case the fatality background and a
         /// gendered finish call are shown, and the machine enters the wait-for-fatality state.
         /// </summary>
         private void OnDiedFinished(bool buybackSuccess)
@@ -464,8 +468,25 @@
                 _leftCharacter.PlayAnimation(AnimationState.Idle);
                 _leftCharacter.SetCharacterFace(FaceStateType.Idle);
                 _isFatalityTime = false;
+                // After a double knock-out the right character is still down, so the revived
+                // player goes straight to the finishing phase against it.
+                if (IsKnockedOut(_rightCharacter))
+                {
+                    _fatalityCharacter = _rightCharacter;
+                    OnDiedFinished(false);
+                    return;
+                }
+
                 var nextSide = _currentSide == GameModeSide.Right ? GameModeSide.Left : GameModeSide.Right;
                 StartCoroutine(SwitchSide(nextSide, true));
+            }
+            else if (IsKnockedOut(_leftCharacter) && IsKnockedOut(_rightCharacter))
+            {
+                // With both down there is nobody to take the finishing shot, so the match ends on
+                // a K.O. straight away.
+                AudioController.Instance.SoundsManager.PlayOnce("KO");
+                MenuController.Instance.AddMessageToActionMessages("K.O.");
+                _gameModeStateMashine.ChangeState(_finishGameModeState);
             }
             else
             {
@@ -505,6 +526,15 @@
         }
 
         /// <summary>
+        /// A character is down once its health reaches zero or drops below it, so overkill damage
+        /// that leaves a negative value counts the same as zero.
+        /// </summary>
+        private bool IsKnockedOut(ICharacter character)
+        {
+            return character.HealthComponent.CurrentCharacterHealth <= 0;
+        }
+
+        /// <summary>
         /// Polls every frame until the current character returns to Idle, then gives control to the
         /// AI or the player.
         /// </summary>
@@ -516,9 +546,10 @@
         }
 
         /// <summary>
-        /// Focuses the camera on the last shooter and plays a celebration for 5 s. The result is
-        /// read from the right character's health: at zero or below, the player wins, the
-        /// tournament advances and the win reward is added. Any other result ends the tournament.
+        /// Focuses the camera on the last shooter and, unless that shooter is down itself, plays a
+        /// celebration; either way it waits 5 s. The player wins only when the right character is
+        /// down and the left one is not: the tournament advances and the win reward is added. Any
+        /// other result, including a double knock-out, ends the tournament.
         /// Both characters are then destroyed, and finally _isFinished is set.
         /// </summary>
         private IEnumerator FinishFlow()
@@ -526,11 +557,13 @@
             InputModule.UserInputManager.Instance.BindControllable(null);
             _currentGameCamera.SetTarget(
                 new CameraTargetSettings(_currentCharacter.CharacterTransform, new Vector3(0, 2)), false, false);
-            _currentCharacter.PlayAnimation(AnimationState.Happy).SetNextAnimationAfterCurrent(AnimationState.Greeting);
+            if (!IsKnockedOut(_currentCharacter))
+                _currentCharacter.PlayAnimation(AnimationState.Happy)
+                    .SetNextAnimationAfterCurrent(AnimationState.Greeting);
             yield return new WaitForSeconds(5f);
             _currentGameCamera.SetTarget(null, false, false);
 
-            if (_rightCharacter.HealthComponent.CurrentCharacterHealth <= 0)
+            if (IsKnockedOut(_rightCharacter) && !IsKnockedOut(_leftCharacter))
             {
                 _isWinner = true;
                 TournamentManager.Instance.UpdateTournament();
